The check for numeric literals in the code scanner rejects C++ binary literals. Text such as 0b1010, 0B11 or 0b1'0000UL is reported as not a number because the 'b' after the leading zero is not accepted. Binary constants then miss the literal handling that decimal and hex constants get. Binary literals, with separators and integer suffixes, should count as numbers. Malformed forms such as 0b, 0b102 or 0b1.5 should still be rejected.

IsNumberLiteral allows one leading sign and requires a digit, or a '.' followed by a digit. It then checks for a "0x" prefix and walks the rest of the text, accepting only these: digits, '.', the ' separator, the suffix letters u, l and f, a–f in hex mode, 'e' outside hex mode, and a sign right after an 'e'. A binary literal starts with '0', so it passes the first test. But the 'b' that follows matches none of those cases. "0b1010" therefore returns false at index 1. The same happens to "-0B11" and to "0b1'0000UL".

One of the callers of IsNumberLiteral decides whether an expression is a plain constant. When it gets false, it falls back to a check that the expression holds only digits, spaces and arithmetic characters. A binary literal fails that too, because of the 'b'. So binary constants probably take a slower and less appropriate path than 0x1F or 12 do. The fix belongs in IsNumberLiteral itself, where hex already has its own rules.

I do not want to fold binary into the general loop with a flag the way hex is handled. That loop accepts '.', 'e', 'f' and exponent signs, none of which are valid in a binary literal. Reusing it would make "0b1.5" or "0b1e3" count as numbers. Instead, when the text has "0b" or "0B" right after the optional sign, I handle it in a separate early-returning block. It requires at least one binary digit right after the prefix, so "0b" and "0b'1" are false. Then it consumes any run of 0, 1 and ' characters. After that, only the integer suffix letters u and l (in either case) may follow. Any other character returns false, so "0b102" fails at the '2'. I leave the hex branch exactly as it is, including its lenient acceptance of a bare "0x". Changing that is not part of this task. I also update the example comment above the method so it lists a binary form.

Some examples under the new lines: "0b1010" gives true, "-0B11" gives true and "0b1'0000UL" gives true. "0b" gives false, "0b102" gives false and "0b1.5" gives false. Decimal and hex inputs never reach the new block, because it needs a '0' followed by 'b' or 'B'. So "12", "0x1F", "1.5e-3f" and "12abc" keep their current results. The separator check is lenient in the same way as the decimal path. "0b1'" counts as a number, just as "1'" already does.

A test should pin down the true cases above, including upper-case prefix and suffix and a leading sign. It should also pin down the false cases "0b", "0b'1", "0b2", "0b102", "0b1.5" and "0b1e3". It should keep a few existing decimal and hex checks so that their results stay unchanged.

@@ -152,7 +152,7 @@
     // a character literal: 'a', '\n'
     public static bool IsCharLiteral(string text) => text.Length >= 3 && text[0] == '\'' && LiteralEnd(text, 0) == text.Length - 1;
 
-    // a numeric literal: 12, 0x1F, 1.5e3f, 10UL, 1'000
+    // a numeric literal: 12, 0x1F, 0b1010, 1.5e3f, 10UL, 1'000
     public static bool IsNumberLiteral(string text)
     {
         if (text.Length == 0)
@@ -164,6 +164,21 @@
             return false;
         // After "0x", the letters a-f are digits, so 'e' is not read as an exponent there.
         bool hex = text.Length > i + 1 && text[i] == '0' && (text[i + 1] == 'x' || text[i + 1] == 'X');
+        // After "0b", only the digits 0 and 1 and the ' separator may follow, then the integer
+        // suffixes u and l: "0b1010UL" is true, "0b102" and "0b1.5" are false.
+        if (text.Length > i + 1 && text[i] == '0' && (text[i + 1] == 'b' || text[i + 1] == 'B'))
+        {
+            i += 2;
+            // At least one binary digit must come first, so "0b" and "0b'1" are false.
+            if (i >= text.Length || (text[i] != '0' && text[i] != '1'))
+                return false;
+            while (i < text.Length && (text[i] == '0' || text[i] == '1' || text[i] == '\''))
+                i++;
+            for (; i < text.Length; i++)
+                if ("ul".IndexOf(char.ToLowerInvariant(text[i])) == -1)
+                    return false;
+            return true;
+        }
         for (i += hex ? 2 : 0; i < text.Length; i++)
         {
             char c = char.ToLowerInvariant(text[i]);
